Every row of the field-rule theory for the sign-up text fields starts the full set of game servers and tears them down again. That is fifteen server start-ups that the rule checks never use. The rows only build a `TextfieldValidChecker` on a reset engine and read its verdict. The server start-up and network drop around every test make this theory much slower than the checks themselves.

The rule rows should run without any server fixture. The sign-up flow test should keep its servers exactly as now. The two must still never run at the same time, because both touch the shared engine.

The test class `MyInfoTests` owns a `readonly Servers m_Servers = NetworkRig.StartServers();` field initializer. It implements `System.IDisposable` with a `Dispose` that calls `NetworkRig.DropNetwork()` and then `m_Servers.Dispose()`. xUnit builds a fresh instance of the test class for every test case and disposes it afterwards. So this start and stop pair wraps not just the long sign-up fact but every single row of the `EachFieldKindHasItsRule` theory.

That theory carries fifteen `InlineData` rows. Each row calls `EngineHost.Reset()` and builds four game objects. It wires a `TextfieldValidChecker` to two `SimpleSprite`s and an `FT_Text` holding "pass1234", calls `Check`, and asserts on `isValid()` and on the `Invalid` sprite's `active` flag. None of this touches `m_Servers`, the network handler or `NetworkData`.

Yet running the theory today costs fifteen calls to `NetworkRig.StartServers()`, fifteen to `NetworkRig.DropNetwork()` and fifteen `Servers.Dispose()` calls. Starting the servers probably means opening listeners and seeding player state, and dropping the network probably means tearing connections down. That is almost certainly far heavier than four `AddComponent` calls and a string check. The per-row overhead is the hot path of this file, and it is pure waste.

The cause is structural. The rule checks sit inside a class whose fixture exists for the sign-up flow. A test class can only have one public constructor and one `Dispose`, so as long as both tests share the class, both pay for the servers.

I consider three ways out. The first is to start the servers lazily, for example by dropping `readonly`, leaving the field null and assigning it as the first line of the fact, with `Dispose` guarding the null. That works, but it weakens the fixture. The fact's own first line, `NetworkRig.GuestAtHome(m_Servers)`, would depend on an assignment just above it. `Dispose` would have to decide whether `DropNetwork` should still run for a test that never started anything. That is a quiet behaviour change I would rather not make.

The second is an xUnit class fixture shared across the rows. But the servers are not what the rows need shared, and sharing server state across the fact would change what the fact sees.

The third, which I take, is to give the rule rows their own class with no fixture at all. Every row then starts with nothing but the `EngineHost.Reset()` it already does.

Moving the theory needs no change to its body. `EngineHost.Reset()` stays as the first statement. It remains necessary because the sign-up fact leaves a full scene behind (Title, Home, popups), and other test classes in the project probably do the same. Every assertion stays as it is, and all fifteen rows stay with the same data. Nothing is dropped or loosened.

Because the theory is the last member of `MyInfoTests`, the split is small. I close `MyInfoTests` right after the fact's closing brace and open the new class before `[Theory]`. The file's final closing brace then closes the new class. I call it `MyInfoFieldRuleTests` rather than something like `TextfieldValidCheckerTests`, because a class with that more generic name may well exist elsewhere in the test project. Reusing it would be a duplicate type.

The real risk in splitting is parallelism. xUnit by default puts each test class in its own collection and may run collections in parallel. Today the theory rows and the sign-up fact can never overlap, because they are in the same class. Once split, they could, if the assembly allows parallel collections. A theory row calling `EngineHost.Reset()` in the middle of the sign-up flow would wipe the popups the fact is tapping through.

The project probably already runs serially, since every engine-backed class would otherwise clash. I do not want this change to rest on that. So I put both classes in one named collection with `[Collection("MyInfo")]`. The `Collection` attribute lives in the `Xunit` namespace the file already imports, so no new using is needed. Before the change, `MyInfoTests` sat alone in its implicit per-class collection. Now it shares a named collection with exactly one other class, which it was already serialised with as a member of the same class. So its ordering relative to other classes is unchanged, and within the file the two still never run at once.

The fact itself is untouched. It still gets `m_Servers` from the field initializer, and still drops the network and disposes the servers in `Dispose`. `MyInfoTests` keeps its name and its `IDisposable` contract, and the header comment describing the guest sign-up still describes it accurately. The new class gets a two-line comment saying why it exists: the field rules need no servers, so they are kept out of the class that starts them.

Two rows show the effect. Take (`ValidType.ID`, "abc1", true). Today xUnit constructs `MyInfoTests`, which starts the servers. The row resets the engine, checks "abc1", sees `isValid()` true and the `Invalid` sprite inactive, and then `Dispose` drops the network and disposes the servers. After the change, xUnit constructs `MyInfoFieldRuleTests`, which starts nothing. The row runs the same reset and check with the same outcome, and there is nothing to dispose. Take (`ValidType.ConfirmPassword`, "pass123", false). It still compares against the target's "pass1234", still fails and still shows `Invalid`, and again without any server start or stop around it.

Across the whole theory, this removes fifteen server start-ups and fifteen tear-downs. The fact keeps its single pair.

For verification, I would run both classes and check that all fifteen rows and the fact pass as before. The theory's pass or fail per row must not change, since its body is identical. The fact must still reach Home with "newuser1" and "new@example.com". I would also run the test project with parallel collections enabled, to confirm the shared collection keeps the rows from resetting the engine under the running fact.

@@ -5,6 +5,7 @@
 
 // My info against the server stand-in: a guest signs up through the consent, the SMS code and the
 // sign-up popups, then logs in with the new id.
+[Collection("MyInfo")]
 public class MyInfoTests : System.IDisposable
 {
 	readonly Servers m_Servers = NetworkRig.StartServers();
@@ -100,7 +101,13 @@
 		Assert.Equal("newuser1", NetworkData.Instance.UserNickname);
 		Assert.Equal("new@example.com", NetworkData.Instance.eMail);
 	}
+}
 
+// The sign-up fields' rules need no servers, so they are kept out of the class that starts them for
+// every case; the shared collection still keeps them from resetting the engine under the sign-up.
+[Collection("MyInfo")]
+public class MyInfoFieldRuleTests
+{
 	[Theory]
 	[InlineData(TextfieldValidChecker.ValidType.ID, "abc1", true)]
 	[InlineData(TextfieldValidChecker.ValidType.ID, "abc", false)]
